The link tab is reused from one showing to the next, but only some modes say what should be on it. For a new scene or an already connected scene it keeps whatever labels, scene name and buttons the previous showing left, so users can read details of another export. Each showing should depend only on its own arguments. A connected scene should look like a linked scene, with its own file name. A new scene should name no scene and offer only positioning, when there is a real choice. With no mode, all link details, the scene-change button and positioning stay hidden. An old preview image should not be retained. Linked-scene and both coordinate modes must look as they do now.

The tab decides what is on screen in a switch over args.mode, and each case writes directly to the controls it cares about. LinkedScene, AlignWithExistingModel and UseThisModelsCoordinates each set the same six visibilities, while None sets only two. NewScene and ConnectedScene, both members of the enum, have no case at all, and the comment on the enum says so openly.

That would be harmless if the control were built afresh each time, but it is not. The markers window holds a LinkTab and calls Show on it whenever a link is to be confirmed, so the controls carry their last values into the next call. For a mode without a case, the result is decided by history: the markup defaults the first time, and the previous export's state after that.

A concrete sequence shows it. Suppose the first Show has mode LinkedScene and sceneFileName "a.max", on a host that supports switchback links. The block becomes visible and the name reads "a.max". The second Show has mode ConnectedScene and sceneFileName "b.max". Under the present lines the switch matches nothing, so the tab still reads "a.max" while the user is confirming "b.max". With the new lines ConnectedScene shares the LinkedScene case, and the name becomes "b.max".

A second sequence concerns NewScene. Take UseThisModelsCoordinates with showSceneChangeButton true, followed by NewScene. Today the coordinates label, its text and the scene-change button all remain from the first call. Afterwards the linked-scene block, the labels and the button are collapsed, and the positioning block is visible exactly when the host supports positioning and the combo holds at least two items. With three items on a supporting host it shows; with one item it does not.

The cause is the shape of the code more than the two missing cases. Every case has to remember to reset everything that any other case may have turned on, and None already shows how easily that slips: it leaves the scene-change button and the three text controls alone. I could add two cases and pad out None, but the next mode or the next control would reopen the same hole.

So I separate deciding from writing. One step builds a small value describing what a mode shows, starting from a state in which everything is hidden. Another step writes that whole value to the controls, all of them, on every call. A mode then names only what it wants visible, and forgetting something means it is hidden, not inherited. This also covers an enum value without a case: it gets the empty layout.

For the text parts I let null mean hidden, so visibility and content cannot disagree. That needs care with sceneFileName, since LinkedScene and AlignWithExistingModel make the name control visible even if a caller leaves the name null. I turn a null name into an empty string in those cases, so the control stays visible with no text, as now. The flag and the text controls are still independent: when the host lacks switchback support, the linked-scene block is collapsed while the label and name inside the layout keep their own visibility, which is what LinkedScene does today.

The two coordinate cases hold a trap. Each first sets LinkedSceneBlock from IsPluginSupportSwitchbackLink and then, on the very next line, sets it to Visible. The first assignment has no lasting effect, so the block is shown on every host. It is tempting to read the support check as the intention and delete the unconditional line, but that would take the coordinate text away from users who see it today. I keep the effective result, drop the overwritten assignment, and say in a comment that these modes do not depend on link support.

What the two wizard modes should show follows from the comment on them: a new scene, and a scene already connected to the model. A connected scene has a file to name, so it matches LinkedScene, including the collapsed scene-change button and positioning. A new scene has nothing to name, and it seems closest to using this model's coordinates, where positioning is offered. I use the same condition for both, moved into one helper so they cannot drift apart. Hiding the linked-scene block while showing the positioning one assumes that they are probably siblings in the markup, which is worth checking, though setting both separately in the present cases suggests it.

Order matters in one respect. The positioning condition reads PositioningComboBox.Items, so the layout has to be worked out after the items have been filled in. The switch already sits at the end of Show, after the preview is set, and the new call takes the same place. I note the dependency on the method that builds the layout, because once it is separate somebody could otherwise move it earlier.

The preview has a milder form of the same carry-over. Show puts the default preview back and collapses LinkPreview, but the image control keeps its previous Source until another bitmap arrives. Nothing wrong is displayed, yet the old image stays referenced for no benefit. Clearing Source beside the line that collapses the control fits the rule that a Show starts clean. It happens before args.bitmapImage is handled, so an image supplied with the call is still displayed.

For callers nothing changes in signature. Show, ShowArgs, Mode and the delegate keep their form, and the helper type and methods are private. The differences a caller can notice are the look of NewScene and ConnectedScene, and None now also collapsing the scene-change button and the text controls. Several comments become untrue or incomplete: the file header, the enum summary and the note on which modes use sceneFileName. I rewrite those along with the code.

I did consider moving the layout into the markup with triggers on a bound mode. That would suit a view built on bindings, but this one is driven from code, with Show assigning controls directly, and the host support checks would need properties of their own. A plain private struct keeps the style and leaves the choice for each mode readable in one switch.

Tests should concentrate on sequences, since a single Show on a fresh control can look right by accident. For every ordered pair of modes, showing the first and then the second should leave the same visibilities and texts as showing the second alone. Beyond that I would pin the connected scene's name, positioning for NewScene with one item and with two, the null scene name in LinkedScene, and the coordinate block staying visible on a host without switchback support.

@@ -1,8 +1,10 @@
 /*
  * A WPF panel that shows the target project name, a preview image, a positioning choice and link
  * or coordinate details, then reports the user's decision once through a callback. Show stores the
- * callback, fills the positioning combo box, sets the preview and picks which blocks are visible
- * from the mode. The OK, scene-change and link-change buttons and window closing all go through
+ * callback, fills the positioning combo box, sets the preview and lays out the blocks for the mode:
+ * BuildLayout decides what the mode shows and ApplyLayout writes all of it to the controls, so
+ * nothing is left over from an earlier Show.
+ * The OK, scene-change and link-change buttons and window closing all go through
  * ClearAndInvokeAnswer, which clears the stored callback before calling it, so only the first of
  * them reaches the caller. SetPreview works only while a callback is pending, which is why Show
  * stores it before calling SetPreview.
@@ -31,8 +33,8 @@
         internal AnswerDelegate answer;
 
         /// <summary>
-        /// Drives which blocks Show makes visible; NewScene and ConnectedScene have no case in
-        /// Show's switch, so for them only the common setup before the switch is applied.
+        /// Drives which blocks Show makes visible; BuildLayout holds the choice for each mode, and
+        /// whatever a mode does not ask for is hidden.
         /// </summary>
         public enum Mode
         {
@@ -40,14 +42,17 @@
             UseThisModelsCoordinates,
             AlignWithExistingModel,
             LinkedScene,
-            // the link wizard's (ExportLink) modes: a new scene, a scene already connected to the model
+            // the link wizard's (ExportLink) modes: a new scene, a scene already connected to the model;
+            // the first names no scene and offers only positioning, the second looks like LinkedScene
             NewScene,
             ConnectedScene
         }
 
         /// <summary>
         /// Show reads appCad.config, so appCad must be non-null; bitmapImage may be null, and
-        /// sceneFileName is only used by the LinkedScene and AlignWithExistingModel cases.
+        /// sceneFileName is only used by the LinkedScene, ConnectedScene and AlignWithExistingModel
+        /// modes. showSceneChangeButton only matters for AlignWithExistingModel and
+        /// UseThisModelsCoordinates; the other modes never show that button.
         /// </summary>
         public struct ShowArgs
         {
@@ -58,6 +63,20 @@
             public Mode mode;
             public string sceneFileName;
             public bool showSceneChangeButton;
+        }
+
+        /// <summary>
+        /// Everything on the tab that depends on the mode. The default value hides all of it; a
+        /// null text hides its control, while an empty one leaves the control visible.
+        /// </summary>
+        private struct TabLayout
+        {
+            public bool showLinkedSceneBlock;
+            public bool showSceneChangeButton;
+            public bool showPositioning;
+            public string linkType;
+            public string coordinatesType;
+            public string sceneName;
         }
 
         /// <summary>
@@ -97,6 +116,8 @@
             // two.
             LinkPreviewDef.Visibility = Visibility.Visible;
             LinkPreview.Visibility = Visibility.Collapsed;
+            // Do not hold on to the image of an earlier Show.
+            LinkPreview.Source = null;
 
             // Reading Result blocks until the async lookup finishes, so Show returns with the
             // combo already filled.
@@ -111,60 +132,57 @@
                 SetPreview(args.bitmapImage);
             }
 
+            ApplyLayout(BuildLayout(args, appId));
+        }
+
+        /// <summary>
+        /// Decides what the tab shows for args.mode. The positioning combo must already be filled,
+        /// because the number of its items decides whether positioning is offered.
+        /// </summary>
+        TabLayout BuildLayout(ShowArgs args, vim.HostApp.Id appId)
+        {
+            // Everything starts hidden, so a mode names only what it shows.
+            var layout = new TabLayout();
+
             switch (args.mode)
             {
                 case Mode.LinkedScene:
+                case Mode.ConnectedScene:
                     // The linked-scene block depends on whether the host app's plugin supports
                     // switchback links.
-                    LinkedSceneBlock.Visibility = HostApp.IsPluginSupportSwitchbackLink(appId) ? Visibility.Visible : Visibility.Collapsed;
-                    LinkTypeLabel.Visibility = Visibility.Visible;
-                    LinkedSceneNameTextBlock.Visibility = Visibility.Visible;
-                    ModelCoordinatesTypeTextBlock.Visibility = Visibility.Collapsed;
-                    SceneChangeButton.Visibility = Visibility.Collapsed;
-                    PositioningBlock.Visibility = Visibility.Collapsed;
-
-                    LinkTypeLabel.Content = LocResources.Resources.LinkedScene + ":";
-                    LinkedSceneNameTextBlock.Text = args.sceneFileName;
+                    layout.showLinkedSceneBlock = HostApp.IsPluginSupportSwitchbackLink(appId);
+                    layout.linkType = LocResources.Resources.LinkedScene + ":";
+                    layout.sceneName = args.sceneFileName ?? string.Empty;
                     break;
 
                 case Mode.AlignWithExistingModel:
-                    LinkedSceneBlock.Visibility = HostApp.IsPluginSupportSwitchbackLink(appId) ? Visibility.Visible : Visibility.Collapsed;
-                    LinkedSceneBlock.Visibility = Visibility.Visible;
-                    LinkTypeLabel.Visibility = Visibility.Visible;
-                    ModelCoordinatesTypeTextBlock.Visibility = Visibility.Visible;
-                    LinkedSceneNameTextBlock.Visibility = Visibility.Visible;
-                    SceneChangeButton.Visibility = args.showSceneChangeButton ? Visibility.Visible : Visibility.Collapsed;
-                    PositioningBlock.Visibility = Visibility.Collapsed;
-
-                    LinkTypeLabel.Content = LocResources.Resources.Coordinates + ":";
-                    ModelCoordinatesTypeTextBlock.Text = LocResources.Resources.AlignWithExistingModel;
-                    LinkedSceneNameTextBlock.Text = args.sceneFileName;
+                    // Coordinates are shown for every host app, with or without switchback links.
+                    layout.showLinkedSceneBlock = true;
+                    layout.linkType = LocResources.Resources.Coordinates + ":";
+                    layout.coordinatesType = LocResources.Resources.AlignWithExistingModel;
+                    layout.sceneName = args.sceneFileName ?? string.Empty;
+                    layout.showSceneChangeButton = args.showSceneChangeButton;
                     break;
 
                 case Mode.UseThisModelsCoordinates:
-                    LinkedSceneBlock.Visibility = HostApp.IsPluginSupportSwitchbackLink(appId) ? Visibility.Visible : Visibility.Collapsed;
-                    LinkedSceneBlock.Visibility = Visibility.Visible;
-                    LinkTypeLabel.Visibility = Visibility.Visible;
-                    ModelCoordinatesTypeTextBlock.Visibility = Visibility.Visible;
-                    LinkedSceneNameTextBlock.Visibility = Visibility.Collapsed;
-                    SceneChangeButton.Visibility = args.showSceneChangeButton ? Visibility.Visible : Visibility.Collapsed;
-                    // Positioning is offered only when the host supports it and there are at least
-                    // two items; with a single item there is nothing to choose, so the block stays
-                    // collapsed.
-                    PositioningBlock.Visibility = HostApp.IsPluginSupportPositioning(appId) && PositioningComboBox.Items != null && PositioningComboBox.Items.Count > 1 ? 
-                        Visibility.Visible : Visibility.Collapsed;
-
-                    LinkTypeLabel.Content = LocResources.Resources.Coordinates + ":";
-                    ModelCoordinatesTypeTextBlock.Text = LocResources.Resources.UseThisModelsCoordinates;
-                    break;
-
-                // Only these two blocks are changed; the other controls keep their state from XAML
-                // or from an earlier Show.
+                    layout.showLinkedSceneBlock = true;
+                    layout.linkType = LocResources.Resources.Coordinates + ":";
+                    layout.coordinatesType = LocResources.Resources.UseThisModelsCoordinates;
+                    layout.showSceneChangeButton = args.showSceneChangeButton;
+                    layout.showPositioning = CanChoosePositioning(appId);
+                    break;
+
+                // There is no scene to name yet, so positioning is the only thing to offer.
+                case Mode.NewScene:
+                    layout.showPositioning = CanChoosePositioning(appId);
+                    break;
+
+                // Everything that depends on the mode stays hidden.
                 case Mode.None:
-                    LinkedSceneBlock.Visibility = Visibility.Collapsed;
-                    PositioningBlock.Visibility = Visibility.Collapsed;
-                    break;
-            }
+                    break;
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -182,6 +200,38 @@
         }
 
         /// <summary>
+        /// Positioning is offered only when the host supports it and there are at least two items;
+        /// with a single item there is nothing to choose.
+        /// </summary>
+        bool CanChoosePositioning(vim.HostApp.Id appId)
+        {
+            return HostApp.IsPluginSupportPositioning(appId) && PositioningComboBox.Items != null && PositioningComboBox.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Writes every part of the layout, hidden ones included, so no control keeps its state
+        /// from an earlier Show.
+        /// </summary>
+        void ApplyLayout(TabLayout layout)
+        {
+            LinkedSceneBlock.Visibility = ToVisibility(layout.showLinkedSceneBlock);
+            SceneChangeButton.Visibility = ToVisibility(layout.showSceneChangeButton);
+            PositioningBlock.Visibility = ToVisibility(layout.showPositioning);
+
+            LinkTypeLabel.Visibility = ToVisibility(layout.linkType != null);
+            LinkTypeLabel.Content = layout.linkType;
+            ModelCoordinatesTypeTextBlock.Visibility = ToVisibility(layout.coordinatesType != null);
+            ModelCoordinatesTypeTextBlock.Text = layout.coordinatesType;
+            LinkedSceneNameTextBlock.Visibility = ToVisibility(layout.sceneName != null);
+            LinkedSceneNameTextBlock.Text = layout.sceneName;
+        }
+
+        static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Closing the window answers like OK, with the current positioning selection, unless an
         /// answer was already given.
         /// </summary>
